When the engine supplies no error text for a failing return code, the exception raised for that code often says nothing useful: the message is blank or missing and the numeric code is gone. Every exception raised for a negative code should let the caller see which code failed, even without a text. Exception types, and messages where a text exists, must stay as they are.

CheckReturn asks a temporary LlCore for the text of a negative code, disposes it and switches on the code. A mapped case such as LL_ERR_BADJOBHANDLE hands lastError to its exception and nothing else. If LlGetErrortext returns an empty string, the exception type is right but its message is blank, and the number that would help with a lookup is dropped. The default branch shows that a missing text is expected, because it has a path that passes returnValue to LL_General_Exception. That care stops at the default branch.

Even there the test is slightly wrong. It compares lastError with string.Empty, and null is not equal to an empty string, so a null text takes the branch meant for a real text. LL_General_Exception then receives a null string instead of the code. The comment above the branch describes this behaviour, but it defeats the purpose stated in its last sentence, that the number still reaches the caller.

I want to settle the question once, straight after the lookup. A flag records whether a usable text came back, and if not, lastError becomes a short sentence containing the code. All the mapped cases then benefit without being touched. The alternative is to give every exception class a constructor taking the number, as LL_General_Exception has, but that means a lot of repeated code for the same information. The default branch has to test the flag and not the string, because lastError is no longer empty at that point. Left as it is, its comparison would always succeed and the numeric constructor would never be used again.

Take LL_ERR_BADJOBHANDLE with an empty text. Today LL_Bad_JobHandle_Exception is built with an empty string; afterwards it gets "No error text is available for return code N.", where N is the value of that constant. Take -9999, assuming no case covers it, with a null text. Today the comparison is true and LL_General_Exception gets null; afterwards the flag is false and it gets -9999. With an empty text, -9999 already arrives as a number and still does. How LL_General_Exception presents that number is its own affair and still has to be checked there, but I am not altering which constructor the empty case uses.

A text that holds only spaces still counts as a text, since treating it otherwise would change what the default branch does with it today. The two warning codes that simply return returnValue never look at lastError, so they are unaffected. A test should pin down four combinations: a mapped code and an unmapped code, each with an empty and with a null text, checking the exception type and that the code can be found. One more case with a real text should confirm that it is passed on word for word. Such tests probably need some way to stand in for the engine's lookup.

@@ -38,8 +38,20 @@
             LlCore tempLLCore = new LlCore();
             String lastError = tempLLCore.LlGetErrortext(returnValue);
             tempLLCore.Dispose();
+
+            // The lookup can yield no text at all. The mapped exceptions below take nothing but a
+            // string, so the raw code is put into a substitute text; otherwise it would be lost.
+            // hasErrorText keeps the outcome for the default branch, which can pass the code as a
+            // number.
+            bool hasErrorText = !String.IsNullOrEmpty(lastError);
+            if (!hasErrorText)
+            {
+                lastError = String.Format("No error text is available for return code {0}.", returnValue);
+            }
+
             // C# rejects duplicate constant case labels, so each constant here maps to exactly one
-            // exception class.
+            // exception class. Each of those classes receives lastError, which is neither null nor
+            // empty from here on.
             switch (returnValue)
             {
                 case (int)ListLabelConstants.LL_ERR_BADJOBHANDLE: throw new LL_Bad_JobHandle_Exception(lastError);
@@ -132,11 +144,11 @@
                 case (int)ListLabelConstants.LL_ERR_LIC_WRN_NAV: return returnValue;
                 case (int)ListLabelConstants.LL_ERR_LIC_WRN_EVA: return returnValue;
 
-                // Unmapped codes become LL_General_Exception. The error text is used when it is
-                // not empty, and a null text also takes this branch because null is not equal to
-                // Empty. Otherwise the raw code is passed, so the number still reaches the caller.
+                // Unmapped codes become LL_General_Exception. The error text is used when the
+                // engine supplied one. When it was null or empty, the raw code is passed instead of
+                // the substitute text, so the number still reaches the caller.
                 default:
-                    if (lastError != string.Empty)
+                    if (hasErrorText)
                     {
                         throw new LL_General_Exception(lastError);
                     }
